The new game menu accepts names made only of spaces, because a field counts as filled whenever it is not literally empty. Such names, and names with stray leading or trailing spaces, go into the game as typed. Blank names should be rejected like empty ones, and stored names should have no surrounding spaces.

`ValidateNewGameMenu` checks each field with `text == string.Empty`. A field holding only spaces, such as "   ", is not equal to the empty string. It therefore passes, and `StartNewGame` copies it straight into the `Name` of the "mc", "girl" or "mistress" character. Every later scene that shows that name would show nothing visible. The same path stores a name typed as " Ann " with its padding. That is easy to do by accident, because Tab moves focus between the fields and Enter tries to start the game.

I want the validation to treat a whitespace-only field exactly like an empty one. `string.IsNullOrWhiteSpace` covers both cases in one call and needs no new import. When a field is rejected for being blank, I also reset its text to `string.Empty` before focusing it. The user then sees the placeholder again instead of an apparently empty field that "won't validate". The top-to-bottom order stays, so only the first empty or blank field gets focus per attempt. I update the comment to say so.

For storage, I trim each text where it is assigned to `Name`. Trimming at the point of use keeps the input fields untouched while the user is still editing. Validation already guarantees that something non-blank remains after trimming, so no name can end up empty. I considered trimming the field text itself during validation. That would move the caret while the user types, so I avoid it.

Examples: with McName "   ", the current code starts the game with Name "   ". The new code clears the field, selects and activates it, and returns without starting. With GirlName " Ann ", the current code stores " Ann " and the new code stores "Ann". Names without surrounding spaces behave as before. A test should pin down these cases: a whitespace-only entry in each field blocks the start and refocuses that field, and padded names are stored trimmed.

@@ -145,9 +145,10 @@
 
         // Characters are looked up by object name; the typed text goes into Name, which is what
         // later scenes show.
-        GameManager.Characters.Find(c => c.name == "mc").Name = this.McName.text;
-        GameManager.Characters.Find(c => c.name == "girl").Name = this.GirlName.text;
-        GameManager.Characters.Find(c => c.name == "mistress").Name = this.MistressName.text;
+        // Surrounding spaces are dropped; validation guarantees something visible remains.
+        GameManager.Characters.Find(c => c.name == "mc").Name = this.McName.text.Trim();
+        GameManager.Characters.Find(c => c.name == "girl").Name = this.GirlName.text.Trim();
+        GameManager.Characters.Find(c => c.name == "mistress").Name = this.MistressName.text.Trim();
 
         // The menu is hidden before the game starts so the next state's view is not covered by it.
         this.ToggleNewGameMenu(false);
@@ -160,21 +161,25 @@
     /// <returns></returns>
     private bool ValidateNewGameMenu()
     {
-        // Fields are checked top to bottom, so only the first empty one gets focus per attempt.
-        if (this.McName.text == string.Empty)
+        // Fields are checked top to bottom, so only the first empty or blank one gets focus per
+        // attempt. A blank field is cleared so its placeholder shows again.
+        if (string.IsNullOrWhiteSpace(this.McName.text))
         {
+            this.McName.text = string.Empty;
             this.McName.Select();
             this.McName.ActivateInputField();
             return false;
         }
-        if (this.GirlName.text == string.Empty)
+        if (string.IsNullOrWhiteSpace(this.GirlName.text))
         {
+            this.GirlName.text = string.Empty;
             this.GirlName.Select();
             this.GirlName.ActivateInputField();
             return false;
         }
-        if (this.MistressName.text == string.Empty)
+        if (string.IsNullOrWhiteSpace(this.MistressName.text))
         {
+            this.MistressName.text = string.Empty;
             this.MistressName.Select();
             this.MistressName.ActivateInputField();
             return false;
